The alarm tab's tree has one node for active alarms and one for the alarm history, but neither says how many alarms it holds. The view already keeps both counts after each read, yet a service technician has to count rows in the grouped grid.

Once a kind has been read, its node should show the localized text followed by the number found, zero included, as in "Active alarms (3)". Until then it shows the text alone. The recorded name of the selected node, and the group name for unmatched alarms, must stay free of the number.

The numbers I need already exist. Each load method reads its collection from the controller and stores the size in mActiveAlarmsCount or mHistoryAlarmsCount, treating a null collection as zero. Nothing in those lines puts the number on screen. Init writes the two localized texts into the headers, and neither load method touches a header afterwards, so the tree looks the same whether a read returned nothing or forty alarms.

The obvious step is to append the count to the header right after it is stored. The catch is in the selection handler, which sets mAlarmNode from selectedItem.Header.ToString(). The header therefore serves as both display text and name. If I only decorate it, the first selection of the active node records "Active alarms", the load turns the header into "Active alarms (3)", and the next selection of that node records the decorated text. showAlarms uses mAlarmNode as the group name for alarms that have no parameter, so a stale count would then appear as a group title in the grid.

So I separate the two roles. Init keeps the localized texts in two private fields and sets the headers from them, and the handler takes mAlarmNode from those fields. The alternative is to strip the suffix from the header again when a node is selected, but that means parsing a string the class has just built, and it would break on any translation that itself ends in parentheses. Keeping the plain text is simpler and does not depend on the wording.

mAlarmNode is public, and the parameters display control holds an AlarmView in a field, so outside code may well read that member, perhaps to compare it with a localized name. That is the stronger reason to keep its value exactly as it is now for both nodes. The handler also has a comment saying that any node other than the active one loads the history. I keep that behaviour: the history node uses its stored text, and any other node still falls back to its own header, so a further node in the tree would be named as before.

Take a read that returns three active alarms. With the present lines mActiveAlarmsCount becomes 3 and the header remains "Active alarms". With the new lines the count is the same and the header becomes "Active alarms (3)", while mAlarmNode is "Active alarms" on the first selection and on every later one. If the controller hands back null for the history, mHistoryAlarmsCount is 0 both before and after, and the header changes from "Alarms" to "Alarms (0)". I want the zero displayed, because it tells the technician that the history was read and is empty, which a bare header does not.

The header is updated inside the load methods and not in the selection handler, since both methods are public and can be called without any selection. Whoever triggers a read then gets a header that agrees with the count field. A reset of the active alarms probably ends in the same active load, in which case its number follows without further work; that is worth confirming. Each load updates only its own node, so the other one keeps the number from its last read. Init puts the bare texts back, so a view initialised for another device does not start with the previous device's numbers in its tree.

Both load methods need the same formatting, so it goes into one small helper that takes the node, its text and the count. It formats with mCultureKey, the culture already used for the header texts. A few comments describe mAlarmNode as the node's header, which stops being accurate once the header can carry a number, so I reword them to speak of the text.

The class is excluded from code coverage, so checks are probably made by hand or through a UI test. They should pin down four things: bare headers after Init, the right number after each kind of read including a null collection, only the node that was read changing, and mAlarmNode without a number after the same node is selected a second time. The last one matters most, because a careless version would fail only there.

@@ -2,9 +2,9 @@
  * Shows a connected controller's active alarms or its alarm history in a grid grouped by parameter
  * group. Init stores the controller, device info and parameter models and localizes the two tree
  * headers; it must run before any load, because the load methods use mController and the device
- * key unchecked. Selecting a tree node records its header and reads active or history alarms
- * through the controller. showAlarms then matches each alarm to its parameter model and binds a
- * grouped view to the grid.
+ * key unchecked. Selecting a tree node records its text and reads active or history alarms
+ * through the controller. Each read shows its alarm count in the header of its node. showAlarms
+ * then matches each alarm to its parameter model and binds a grouped view to the grid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,9 +37,15 @@
         private Dictionary<string, ParameterModel> mParameterModelListToRead = null;
         private ResourceManager mResourceMgr = null;
         private CultureInfo mCultureKey = null;
+        /// <summary>
+        /// Localized texts of the two nodes without a count; the headers themselves carry the
+        /// count once the alarms of that kind have been read.
+        /// </summary>
+        private string mActiveNodeText = string.Empty;
+        private string mHistoryNodeText = string.Empty;
 
         /// <summary>
-        /// Header of the selected node: "Active alarms" or "Alarms" (the history).
+        /// Text of the selected node without its count: "Active alarms" or "Alarms" (the history).
         /// </summary>
         public string mAlarmNode = string.Empty;
         /// <summary>
@@ -62,8 +68,11 @@
             mParameterModelListToRead = parameterModelListToRead;
             // Fills the resource manager and culture used for the header texts below.
             new LangaugeCulture().GetLanuageCulture(mController, out mResourceMgr, out mCultureKey);
-            activeTreeViewItem.Header = mResourceMgr.GetString("ActiveAlarms", mCultureKey);
-            historyTreeViewItem.Header = mResourceMgr.GetString("Alarms", mCultureKey);
+            mActiveNodeText = mResourceMgr.GetString("ActiveAlarms", mCultureKey);
+            mHistoryNodeText = mResourceMgr.GetString("Alarms", mCultureKey);
+            // Nothing has been read for this device yet, so the headers start without a count.
+            activeTreeViewItem.Header = mActiveNodeText;
+            historyTreeViewItem.Header = mHistoryNodeText;
         }
 
         public void LoadRPCActiveAlarms()
@@ -73,6 +82,7 @@
             // A null collection counts as zero alarms, and showAlarms then binds an empty list,
             // which clears the grid.
             mActiveAlarmsCount = activeAlarms == null ? 0 : activeAlarms.Count;
+            showAlarmCount(activeTreeViewItem, mActiveNodeText, mActiveAlarmsCount);
             showAlarms(activeAlarms);
         }
 
@@ -81,7 +91,16 @@
             ObservableCollection<RPCAlarmData> historyAlarms;
             mController.ReadRPCHistoryAlarms(mConnectedDeviceInfo.DeviceKey, out historyAlarms);
             mHistoryAlarmsCount = historyAlarms == null ? 0 : historyAlarms.Count;
+            showAlarmCount(historyTreeViewItem, mHistoryNodeText, mHistoryAlarmsCount);
             showAlarms(historyAlarms);
+        }
+
+        /// <summary>
+        /// Puts the count behind the node's text, for example "Active alarms (3)".
+        /// </summary>
+        private void showAlarmCount(TreeViewItem node, string nodeText, int count)
+        {
+            node.Header = string.Format(mCultureKey, "{0} ({1})", nodeText, count);
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
                     // For UniqueID "7" the key is "Id_7"; on a miss TryGetValue leaves
                     // parameterModel null, which selects every fallback below.
                     mParameterModelListToRead.TryGetValue("Id_" + alarm.UniqueID, out parameterModel);
-                    // Unmatched alarms are grouped under mAlarmNode, the selected node's header
+                    // Unmatched alarms are grouped under mAlarmNode, the selected node's plain text
                     // (for example "Active alarms"), so they still form one visible group.
                     alarmList.Add(new RPCAlarmModel()
                     {
@@ -144,15 +163,17 @@
             {
                 return;
             }
-            // Set before loading because showAlarms uses it as the fallback group name.
-            mAlarmNode = selectedItem.Header.ToString();
+            // mAlarmNode is set before loading because showAlarms uses it as the fallback group
+            // name. It takes the plain text, as the header may carry the count of an earlier read.
             // Any node other than the active one loads the history.
             if (selectedItem == activeTreeViewItem)
             {
+                mAlarmNode = mActiveNodeText;
                 LoadRPCActiveAlarms();
             }
             else
             {
+                mAlarmNode = selectedItem == historyTreeViewItem ? mHistoryNodeText : selectedItem.Header.ToString();
                 LoadRPCAllAlarms();
             }
         }
